The gradient built for a color temperature range does not match that range. The requested minimum is ignored, the maximum is cut off at the end of the table, and the colors between the ends sit at positions belonging to other temperatures. A strip drawn from it therefore disagrees with the color looked up for a value. Every color should sit where its temperature lies in the requested range, with the highest temperature still first. Temperatures beyond the table should take the nearest end color, in single lookups too, instead of failing. Reversed bounds should mean the same range, and equal bounds a solid color.

GetColorBlendArray is supposed to describe a color strip for a kelvin range, and GetColor is supposed to give the color of one value. SliderTuneableWhite uses both, passing its rounded Minimum and Maximum to the first and its current value to the second, so the two answers have to agree. Under the present code they do not, for three separate reasons that all sit in the gradient method.

The first is the lower bound. The method overwrites parMinimum with 800 and then raises it to the first table key, so whatever the caller asks for, the gradient starts at 1194. The second is the upper bound, which is capped at 13175. A range that runs past the table is silently squeezed into it, and the share of the strip that belongs to the excess simply vanishes.

The third is less obvious and affects even ranges that fit the table exactly. Colors are written from the end of the array while positions are written from the start, each position being the distance above the minimum. Index 0 and the last index come out right, because there the distances are 0 and 1 whichever way they are measured. Every stop in between receives the position of the entry mirrored across the list, which would only be correct if the keys were spaced symmetrically, and they are not.

The smallest example is the range from 1194 to 2060, which has one key inside it, 1452. Today the colors are those of 2060, 1452 and 1194, and the positions are 0, 258 / 866 ≈ 0.298 and 1. Counted down from 2060, though, 1452 lies 608 kelvin into an 866 kelvin range, so its color belongs at about 0.702. With the change the positions become 0, 0.702 and 1, with the same three colors in the same order.

A range from 2000 to 2060 shows the ignored minimum. At present it yields the same three stops as above, because 2000 is discarded. Afterwards it yields two: the color of 2060 at position 0, and the interpolated color of 2000, which is 247, 133, 20, at position 1. That second color is exactly what GetColor gives for 2000, and this agreement is the whole point.

I keep the orientation, with the upper bound at position 0. The existing summary states it, and whoever draws from these arrays probably depends on it. Flipping the colors to ascending order would also pair them correctly with the present positions, but it would turn every strip upside down. Measuring the position downward from the maximum repairs the pairing and leaves the direction alone. Once a color and its position are written at the same index, the mismatch cannot return unnoticed.

Honouring the requested minimum means that GetColor can now be asked for an end point below the table. Today that ends in a KeyNotFoundException, because posB stays at -1 and is then used as a key. Inside the gradient method the exception would be swallowed and the caller would keep its old arrays, which is a poor answer to a legitimate range. I would rather settle it in GetColor than special-case it in the gradient, since otherwise the strip would show a color that a direct lookup refuses to give.

The lookup already returns the last color above 13175, so holding the first color below 1194 is the symmetrical rule. Clamping the input before the loop achieves it with the loop and the channel arithmetic left as they are. An input of 800 is read as 1194, matches on the first pass, and takes the zero range branch. Starting posA and posB at the first key instead of -1 also means that neither variable ever holds something that is not a key. The price is a changed contract: anyone who relies on the exception for low values stops getting it, and the method summary should say what happens instead.

Extrapolating below the first key is the other possibility, and I reject it. The slope between the two lowest entries says little about what lies under them, blue is already 0 there, and channels could leave the valid range. A flat end is predictable and matches what the upper side does. In the gradient it comes out naturally, because the table's own ends are inside the bounds and stay as stops. For 800 to 1452 the stops are 1452 at 0, 1194 at 258 / 652 ≈ 0.396 and 800 at 1, the last two sharing one color.

Once the minimum counts, two kinds of input matter that previously did not. Reversed bounds used to go unnoticed because the lower one was thrown away; now they would make the positions run from 1 down to 0 and leave the inner keys out. Swapping them is the mildest reading, as the same two temperatures describe the same range. The parameters are passed by value, so the swap does not reach the caller.

Equal bounds are the other case. Today they only occur when the maximum is 1194, where the second Add throws on the duplicate key and the arrays stay as they were passed in. With the real minimum in use any slider whose limits coincide would hit this, and the position would also divide by zero. I handle it before the sorted list is built and return two stops of one color at 0 and 1. Two stops rather than one, because a color blend for a gradient brush is expected to start at 0 and finish at 1.

The position calculation goes into a small helper of its own, working in double and narrowing to float only on return. Until now the clamping kept both bounds in a modest span; with arbitrary integers accepted, subtracting them as int could overflow for absurd inputs, and converting first costs nothing. At the ends the quotients are exactly 0 and 1, so the first and last positions need no correction afterwards. The catch around the method stays, since removing it would be a different decision.

Callers will see a difference, and that is intended. The color temperature form passes its MinLevel and MaxLevel the same way, so its gradient will also begin at its real lower limit. The signatures, the ref arrays and the ordering remain, so nothing has to change for those calls to compile. What I still want to check is whether any drawing code compensates for the old fixed start at 1194, because such a correction would now be applied on top of a right answer.

Tests should pin the 1194 to 2060 example with its middle position, and the 2000 to 2060 example with its two stops. A stronger check is a property: for any range, each stop's color must equal GetColor of the temperature recovered from its position, within rounding, and positions must rise from 0 to 1. Beyond that I would cover 800 and 20000 through GetColor, a range wider than the table on both sides, swapped bounds giving the same arrays as ordered ones, and equal bounds giving one color twice.

@@ -2,9 +2,10 @@
  * Maps a color temperature in kelvin to an RGB color by linear interpolation over a fixed, sorted
  * table of sample points. It also builds gradient color and position arrays from the same table.
  * The static constructor fills the table once, before any member is used. GetColor walks the table
- * to find the two neighbouring keys. GetColorBlendArray combines interpolated end colors from
- * GetColor with the table entries between them, and swallows any exception, which leaves its
- * output arrays as they were passed in.
+ * to find the two neighbouring keys, and holds the first or last color outside the table.
+ * GetColorBlendArray takes the requested range as it is: it combines the end colors from GetColor
+ * with the table entries between them, and places each one where its kelvin value lies in that
+ * range. It swallows any exception, which leaves its output arrays as they were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// rely on that order when they stop at the first key above a value.
         /// </summary>
         private static SortedList<int, Color> colorTable;
+
+        /// <summary>
+        /// Lowest kelvin value in the table. Temperatures below it get its color.
+        /// </summary>
+        private static int FirstKey
+        {
+            get { return colorTable.First().Key; }
+        }
+
+        /// <summary>
+        /// Highest kelvin value in the table. Temperatures above it get its color.
+        /// </summary>
+        private static int LastKey
+        {
+            get { return colorTable.Last().Key; }
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so the table is complete before GetColor can
@@ -107,21 +124,24 @@
 
         /// <summary>
         /// calculates the color for the temperature in kelvin.
+        /// A temperature below the table gets the first color, one above the table the last color,
+        /// so every value has a color.
         /// </summary>
         /// <param name="parColorTemperature"></param>
         /// <returns></returns>
         public static Color GetColor(int parColorTemperature)
         {
+            // Outside the table there is nothing to interpolate between, so the nearest end color
+            // holds: 800 is read as 1194 and 20000 as 13175.
+            parColorTemperature = Math.Min(LastKey, Math.Max(FirstKey, parColorTemperature));
+
             // posA ends as the first key at or above the input and posB as the last key at or
-            // below it; both start at -1.
-            int posA = -1;
-            int posB = -1;
+            // below it. Both start at the first key, which the input can no longer fall below.
+            int posA = FirstKey;
+            int posB = FirstKey;
 
             // For 2000 the loop sets posB to 1194, then to 1452, and stops at 2060 with posA =
-            // 2060. An exact key sets both to that key. Above 13175 the loop finishes with both at
-            // 13175, so the last color comes back. Below 1194 posB stays -1, and the
-            // colorTable[posB] lookup throws KeyNotFoundException, which this method does not
-            // catch.
+            // 2060. An exact key sets both to that key, which includes both ends of the table.
             foreach (KeyValuePair<int, Color> keyValue in colorTable)
             {
                 posA = keyValue.Key;
@@ -144,7 +164,7 @@
             double range = (posA - posB);
             double val = parColorTemperature - posB;
             // Gives the fraction of the way from posB to posA. A zero range (an exact key or a
-            // value past the end) yields the posB color unchanged. For 2000: 548 / 608 ≈ 0.901.
+            // value past either end) yields the posB color unchanged. For 2000: 548 / 608 ≈ 0.901.
             double convVal = (0.0 == range) ? 0 : val / range;
 
             // Each channel moves from the lower color toward the upper one by that fraction, with
@@ -158,35 +178,64 @@
         }
 
         /// <summary>
-        /// Positions run from 0 to 1 in ascending kelvin, but colors are stored highest kelvin
-        /// first, so index 0 pairs position 0 with the color of the upper bound.
-        /// </summary>
+        /// Gives the place of a temperature in a gradient that runs from parMaximum at position 0
+        /// down to parMinimum at position 1. The two bounds must differ.
+        /// </summary>
+        private static float GetBlendPosition(int parColorTemperature, int parMinimum, int parMaximum)
+        {
+            // The differences are taken in double, so that very wide bounds do not overflow.
+            double range = (double)parMaximum - parMinimum;
+            double val = (double)parMaximum - parColorTemperature;
+
+            return (float)(val / range);
+        }
+
+        /// <summary>
+        /// Builds the gradient for a kelvin range, highest kelvin first: position 0 has the color
+        /// of the upper bound, position 1 that of the lower bound, and every table entry between
+        /// them sits where its temperature lies in the range.
+        /// Bounds outside the table are kept, and the part beyond the table has the nearest end
+        /// color. Bounds in reversed order are swapped, and equal bounds give a single color.
+        /// </summary>
+        /// <param name="parMinimum">Lower bound in kelvin, found at position 1.</param>
+        /// <param name="parMaximum">Upper bound in kelvin, found at position 0.</param>
+        /// <param name="parColors">Receives the colors, one for each position.</param>
+        /// <param name="parPositions">Receives the positions, ascending from 0 to 1.</param>
         public static void GetColorBlendArray(int parMinimum, int parMaximum, ref Color[] parColors, ref float[] parPositions)
         {
             try
             {
                 Color colorCur;
-                System.Collections.IEnumerator myEnumerator = colorTable.GetEnumerator();
-                KeyValuePair<int, Color> keyValMin = colorTable.First();
-                KeyValuePair<int, Color> keyValMax = colorTable.Last();
-
-                // The passed minimum is replaced by 800 and then raised to the first key, so the
-                // lower bound is always 1194. The upper bound is the caller's maximum, capped at
-                // 13175.
-                parMinimum = 800;
-                parMinimum = Math.Max(keyValMin.Key, parMinimum);
-                parMaximum = Math.Min(keyValMax.Key, parMaximum);
+
+                // Reversed bounds describe the same range, so they are put in order first.
+                if (parMinimum > parMaximum)
+                {
+                    int swap = parMinimum;
+                    parMinimum = parMaximum;
+                    parMaximum = swap;
+                }
+
+                // Equal bounds leave no range to spread colors over. Two stops of the same color
+                // still make a complete gradient from 0 to 1.
+                if (parMinimum == parMaximum)
+                {
+                    colorCur = GetColor(parMinimum);
+                    parColors = new Color[] { colorCur, colorCur };
+                    parPositions = new float[] { 0.0F, 1.0F };
+                    return;
+                }
 
                 // The end points come from GetColor, so a bound between table keys gets an
-                // interpolated color. If both bounds are equal, the second Add throws on the
-                // duplicate key and the catch leaves the output arrays as passed in.
+                // interpolated color and a bound outside the table gets the nearest end color.
                 SortedList<int, Color> colorlist = new SortedList<int,Color>();
                 colorlist.Add(parMinimum, GetColor(parMinimum));
                 colorlist.Add(parMaximum, GetColor(parMaximum));
 
                 // Adds the table entries strictly inside the bounds; keys equal to a bound are
                 // already present and skipped. Bounds 1194 and 8000 give 57 table keys plus 8000,
-                // 58 entries.
+                // 58 entries. Bounds 2700 and 6500 give the 40 table keys between them plus both
+                // bounds, 42 entries. With bounds on both sides of the table its first and last
+                // key become entries as well, so the color stays flat beyond them.
                 foreach (KeyValuePair<int, Color> keyValue in colorTable)
                 {
                     colorCur = keyValue.Value;
@@ -203,24 +252,20 @@
                 parColors = new Color[colorlist.Count];
                 parPositions = new float[colorlist.Count];
 
-                int cnt = 0;
-                // For bounds 1194 and 8000 the range is 6806, so key 4606 sits at (4606 - 1194) /
-                // 6806 ≈ 0.501.
-                float colorRange = (parMaximum - parMinimum);
-                float val;
+                // colorlist ascends while the gradient starts at the highest temperature, so both
+                // arrays fill from the end.
+                int index = colorlist.Count - 1;
 
                 foreach (KeyValuePair<int, Color> keyValue in colorlist)
                 {
                     colorCur = keyValue.Value;
 
-                    // Colors fill from the end while positions fill from the start, which reverses
-                    // the color order against the ascending positions.
-                    parColors[colorlist.Count - 1 - cnt] = colorCur;
-                    val = keyValue.Key - parMinimum;
-                    val = val / colorRange;
-                    parPositions[cnt] = val;
-
-                    cnt++;
+                    // A color and its position share one index. For bounds 1194 and 2060 the range
+                    // is 866, so key 1452 sits at (2060 - 1452) / 866 ≈ 0.702.
+                    parColors[index] = colorCur;
+                    parPositions[index] = GetBlendPosition(keyValue.Key, parMinimum, parMaximum);
+
+                    index--;
                 }
             }
             catch { }
